When the foreground-colour and hover tests fail, the output gives no clue why. Today it is a bare "Assert.True() Failure" or "Assert.False() Failure": no pixel count, no hint of what was drawn instead of red, and no position of the editor element relative to the mouse point. The failure output itself should say what the test saw, so a failure can be diagnosed without rerunning it under a debugger.

In the foreground-colour test, the bitmap loop counts pixels with R above 200 and both G and B under 100. It then checks only `Assert.True( redPixels > 10 )`. If the text comes out black, or is not painted at all, or the red is too dark to pass the threshold, the runner reports the same thing each time: the assertion was false. The count that decided the result is lost. So is everything about what the glyphs looked like. The hover test has the same problem. Its three `IsMouseOverElement` assertions say nothing about the mouse point or where the `EditorWithTextUIElement` sits. A failure there can't tell a hit-test bug apart from a layout that moved the element.

For the colour test, I want the message to say what was drawn in place of red text. One option is to build a histogram of every colour. That needs a generic dictionary and a new import, and it is more machinery than a diagnostic deserves. Instead I'll gather two cheap figures in the loop that already runs. The first is the number of pixels that fail the red test but are darker than mid grey, meaning R+G+B under 384. The second is the darkest pixel seen. Text painted in the default black shows up as many other dark pixels with a darkest colour of (0, 0, 0). Text not painted at all shows few or none. A red that is slightly too dark shows up as a reddish darkest colour.

Here is how a few pixels fall. A pixel of (230, 40, 40) still counts as red, exactly as now, and is not counted as other dark. A pixel of (0, 0, 0) is not red, and its sum of 0 is under 384, so it counts as other dark. A grey border pixel of (160, 160, 160) sums to 480, so it falls in neither group. The red test itself, the threshold of 10 and the assertion are unchanged. Only a message is attached, built with `string.Format`. It names the ForeColor, the text, the control size, the red count, the other-dark count and the darkest colour. I take the size from `editor.Width` and `editor.Height` because the bitmap is disposed by then and was created with those same dimensions. `darkest` starts at `Color.White`, so a plain white render reports white rather than an empty colour.

For the hover test, I read the editor element's rect through `GetDescendant( typeof( EditorWithTextUIElement ) ).Rect`, which the file already calls this way. I read it once, after `Show`. Layout probably does not change on a mouse move, so one reading should describe all three checks. Each assertion gets a message. The first says hover was reported before any move. The second gives the point (20, 10) and that rect. The third gives the point (1, 1) and the same rect. With that, a failure at (1, 1) shows at once whether the point really lay outside the element.

No check is dropped or loosened. Every assertion keeps its condition and only gains a message. The existing comments stay true. The new counting in the loop is commented as being there only for the failure message, so nobody later mistakes it for part of what the test checks.

@@ -46,6 +46,10 @@
 			editor.Text = "MMMM";
 			editor.ForeColor = Color.Red;
 			int redPixels = 0;
+			// Non-red pixels darker than mid grey and the darkest pixel seen are gathered only so
+			// that a failure says what was drawn instead of red text.
+			int otherDarkPixels = 0;
+			Color darkest = Color.White;
 
 			using ( Bitmap bitmap = new Bitmap( editor.Width, editor.Height ) )
 			{
@@ -58,12 +62,20 @@
 						// 100, so (230, 40, 40) counts but (200, 0, 0) does not.
 						if ( pixel.R > 200 && pixel.G < 100 && pixel.B < 100 )
 							redPixels++;
+						else if ( pixel.R + pixel.G + pixel.B < 384 )
+							otherDarkPixels++;
+						if ( pixel.R + pixel.G + pixel.B < darkest.R + darkest.G + darkest.B )
+							darkest = pixel;
 					}
 			}
 
 			// More than 10 red pixels shows the text itself was drawn in ForeColor, not just a
 			// stray pixel.
-			Assert.True( redPixels > 10 );
+			Assert.True( redPixels > 10, string.Format(
+				"Expected more than 10 red pixels for ForeColor {0} and text \"{1}\" in a {2}x{3} " +
+				"control, but found {4}; {5} other dark pixels, darkest {6}.",
+				editor.ForeColor, editor.Text, editor.Width, editor.Height,
+				redPixels, otherDarkPixels, darkest ) );
 		}
 
 		[Fact]
@@ -89,15 +101,19 @@
 		public void HoverFollowsTheEditorElement()
 		{
 			UltraTextEditor editor = this.Show( new UltraTextEditor(), 10 );
-			Assert.False( editor.UIElement.IsMouseOverElement );
+			Rectangle editRect = editor.UIElement.GetDescendant( typeof( EditorWithTextUIElement ) ).Rect;
+			Assert.False( editor.UIElement.IsMouseOverElement,
+				"The editor reported hover before any mouse move." );
 
 			Mouse( editor, "OnMouseMove", 20, 10 );
-			Assert.True( editor.UIElement.IsMouseOverElement );
+			Assert.True( editor.UIElement.IsMouseOverElement, string.Format(
+				"A move to (20, 10) did not set hover; the editor element occupies {0}.", editRect ) );
 
 			// The point (1, 1) is still on the control but outside the editor element, so the
 			// hover flag clears.
 			Mouse( editor, "OnMouseMove", 1, 1 );
-			Assert.False( editor.UIElement.IsMouseOverElement );
+			Assert.False( editor.UIElement.IsMouseOverElement, string.Format(
+				"A move to (1, 1) did not clear hover; the editor element occupies {0}.", editRect ) );
 		}
 	}
 }
